The interpolator picks the spread outline itself: a pear-shaped curve when front plus rear exceeds twice the flank, an ellipse otherwise. A caller who needs one consistent elliptical outline, for example to compare results with an elliptical growth model, cannot get it under strongly wind-driven speeds. Let callers ask for the ellipse in every case. Anyone who does not ask must keep today's results.

CalculateFireSpeed takes three speeds, front, flank and rear, and then decides which curve joins them. The decision is a single comparison: if frontDzSpeed + rearSpeed is greater than flankDzSpeed * 2 it calls _InterpolateSpeedPear, otherwise CalcSpeedEllipse. Nothing outside the method can influence that. The shape is therefore a side effect of the speeds, and a run whose weather changes can move from one family of curves to the other without the caller having any say. For somebody comparing against an elliptical growth model, that mixes a difference in shape into every other difference.

I want a property on the interpolator that holds the choice, with the present rule as its default. An enum nested in the class reads better at the call site than a bare boolean, and its first value, Auto, is what an instance gets when nobody touches the property. I offer only Auto and Ellipse. A forced pear is tempting for symmetry, but the existing comparison is what keeps the pear to elongated outlines, and the pear formula probably relies on that, so forcing it for rounder speeds would be unsafe. The ellipse branch already takes the same four arguments, so it needs no new mathematics. I also prefer a property to an extra parameter on CalculateFireSpeed, because fire type, forest type and the speed algorithm are configured on the instance in the same way.

Take front 10, flank 3, rear 1. Today 11 > 6 holds, so the pear is always used. With Auto the condition gives the same answer and the same call is made. With Ellipse the first half of the condition is false, so CalcSpeedEllipse receives 10, 3, 1 and the same angle2. By plain geometry, an ellipse with those reaches and a half-width of 3 has a radius of about 1.7 at right angles to the front direction. Now take front 4, flank 3, rear 1: 5 > 6 is false, so the ellipse is used today and under either setting.

Existing callers create the interpolator with initialisers that set the fire type, forest type or speed algorithm, and then call CalculateFireSpeed with an angle. None of them knows about the new property, so they all stay on Auto. The equality case, front plus rear exactly twice the flank, also stays with the ellipse because the comparison remains strict. Two comments need to follow the behaviour: the class summary, which presents the comparison as the only rule, and the example beside the condition, which is true only for Auto.

A test should use a fixed speed algorithm returning 10, 3 and 1. It should pin that an untouched instance and one explicitly set to Auto agree at several angles, that Ellipse gives roughly 1.7 at right angles to the front, within a tolerance since the ellipse result is probably approximate, and that with 4, 3 and 1 both settings return identical values. The flank speed itself should not be expected at ninety degrees, because the widest part of the ellipse lies ahead of the origin when front exceeds rear.

@@ -10,8 +10,8 @@
 
 	/// <summary>
 	/// Turns a front, flank and rear spread speed into a speed for any direction relative to the
-	/// wind, using a pear-shaped curve when front plus rear exceeds twice the flank and an ellipse
-	/// otherwise.
+	/// wind. By default a pear-shaped curve is used when front plus rear exceeds twice the flank
+	/// and an ellipse otherwise; the ellipse can also be requested for every case.
 	/// </summary>
 	internal class ForestFireSpeedInterpolator
 	{
@@ -85,6 +85,27 @@
 		/// Алгоритм расчёта скоростей на фронте, флангах и в тылу (по умолчанию табличный)
 		/// </summary>
 		public IForestFireSpeedCalculator ForestFireSpeedCalculator { get; set; } = new TableForestFireSpeedCalculator();
+
+		/// <summary>
+		/// Форма кривой, по которой интерполируется скорость
+		/// </summary>
+		public enum SpeedCurve
+		{
+			/// <summary>
+			/// Грушевидная кривая для вытянутого контура, иначе эллипс
+			/// </summary>
+			Auto,
+
+			/// <summary>
+			/// Всегда эллипс, независимо от соотношения скоростей
+			/// </summary>
+			Ellipse
+		}
+
+		/// <summary>
+		/// Форма кривой скоростей (по умолчанию выбирается по соотношению скоростей)
+		/// </summary>
+		public SpeedCurve Curve { get; set; } = SpeedCurve.Auto;
 
         /// <summary>
         /// Вычислить скорость огня.
@@ -106,8 +127,12 @@
                 angle2 = angle2 - Math.Round((angle2 / (2 * Math.PI))) * (2 * Math.PI);
 
             double result;
-            // Example: front 10, flank 3, rear 1 gives 11 > 6, so the pear curve is used.
-            if (frontDzSpeed + rearSpeed > flankDzSpeed * 2)
+            // Example: front 10, flank 3, rear 1 gives 11 > 6, so Auto uses the pear curve, while
+            // Ellipse skips the comparison. There is no forced pear, because that curve is only
+            // meant for outlines that pass the comparison.
+            var usePear = Curve == SpeedCurve.Auto && frontDzSpeed + rearSpeed > flankDzSpeed * 2;
+
+            if (usePear)
                 result = _InterpolateSpeedPear(frontDzSpeed, flankDzSpeed, rearSpeed, angle2);
             else
                 result = CalcSpeedEllipse(frontDzSpeed, flankDzSpeed, rearSpeed, angle2);
